A process can hold several attempts at the same exam, but the exam code only describes attempts one at a time. To learn where an exam stands, a screen has to group the attempts itself and interpret the raw result codes.

We want a per-exam summary for a process: how many attempts have a result, how many were failures or absences, whether the exam has been passed, which attempt is the latest, and a short Portuguese text for display. It should also work on attempts held in memory and not yet saved. Existing validation, texts and lists must behave as they do today.

The present code understands an attempt only in isolation. SituacaoFormatada raises Situacao to upper case and turns "R" into "Reprovado", "A" into "Aprovado" and "F" into "Faltou", and that is a text for one row. Nothing there says that an exam was failed once, missed once and then passed, which is the thing an operator wants to know about a process.

Screens already feel this gap. The exam dialog counts the attempts in its list that share an IDItens in order to number the next one, and the process screen groups by item when it checks dependent exams. Each of them reads the list for its own purpose, so a summary written in a screen would be one more private reading of the same codes. The grouping belongs next to the codes.

The codes themselves are the first thing to settle. They stand as bare literals in SituacaoFormatada, and "S" stands in PopulaValidacoes. A summary that counts failures and absences needs the same letters, and I do not want a third set of literals that can drift. So I give the four codes names on ProcessosExames and use them in the display text as well. The values stay exactly "A", "R", "F" and "S", because they are what the stored rows carry.

The second shared rule is what counts as having a result. PopulaValidacoes refuses an attempt when Situacao is "S" in either case or is empty. The summary must follow the same rule, otherwise an attempt that cannot pass validation would still count as an attempt made. I move the test into TemResultado on the attempt and have the validation ask for its negation. By De Morgan the outcome is identical: "s" and "" are refused with "Campo obrigatório", and "A" is accepted. A null Situacao still throws at ToUpper, as it does now.

The summary itself is a small class, ResumoProcessosExames, with one instance per exam item. The alternative is to hang counters on ProcessosExames, but an attempt does not know its siblings, and new public properties on it might surface in any grid that builds its columns from the type. For the same reason TemResultado is a method and not a property.

I also consider a new aggregate query in the database class and decide against it. That needs work outside this class, and it cannot see attempts that exist only in memory. The exam dialog sets Alterou on attempts it has just filled in, so unsaved attempts are a normal state of these lists. Hence there are two entry points: GetResumoExamesByIdProcesso reads the process through the existing list method, and MontaResumoExames works on any list the caller already holds. The first simply delegates to the second, so the two cannot disagree.

Grouping uses a dictionary keyed by IDItens together with a result list, so the summaries come out in the order in which each item first appears. A dictionary alone would not promise that order. Attempts whose IDItens is 0 are skipped, because no exam has been chosen for them and a summary line without an exam would mean nothing.

Take an exam with attempt 1 as "R" and attempt 2 as "F". Under the present lines I get two separate texts, "Reprovado" and "Faltou", and the caller has to combine them. Under the new lines there is one summary with Tentativas 2, Reprovacoes 1, Faltas 1 and Aprovado false, and ResumoFormatado gives "Faltou - 2 tentativas, 1 reprovação, 1 falta". With "r" followed by "a" it gives "Aprovado - 2 tentativas, 1 reprovação", since the codes are compared after ToUpper just as the display text does it.

Choosing the latest attempt needs some care. I cannot rely on the order of the list, because an in-memory list may have been added to in any order. The attempt number decides, and when two attempts carry the same number the later DataHoraRealizacao wins. If the dates are equal too, the one that comes later in the list is kept. Only attempts with a result compete, so a retake still waiting for its result does not hide the failure before it.

A pass settles the exam. If any attempt has "A", SituacaoFormatada on the summary says "Aprovado" even when a higher-numbered attempt has another code. I prefer this to simply echoing the latest attempt, because the useful question is whether the exam has been passed. UltimaTentativa is still exposed, so a caller that cares about the later attempt can look at it.

When every attempt of an item is still without a result, the item appears anyway, with zero counts. In that case the situation text falls back to the first attempt received, whose code is "S" or empty, and this yields "Não realizado" with nothing after it. Leaving the item out would make a scheduled exam look as if it did not exist.

An unknown code, say "X", is a corner I keep consistent with today's rules. The validation accepts it as a result and the display text treats it as "Não realizado". The summary therefore counts it in Tentativas but not as a failure or an absence, and would read "Não realizado - 1 tentativa". That is a little odd, but it reflects both existing rules, and inventing a stricter one here would change what may be saved.

Descricao on the summary passes through to the first attempt of the item, which probably loads the item from the database on first use. Because the summary reads it only on demand, building the counts costs no item lookups, and a caller that needs only numbers never triggers them. A null Situacao makes the summary throw, as the validation and the display text already do; whether the row mapping can ever produce one still has to be checked, though the constructor probably starts it empty.

Tests should use MontaResumoExames, since it needs no database. They should pin the two examples above, a list given out of attempt order, a pass followed by a failure, an item with only "S", an attempt with IDItens 0, and singular against plural in the text. A separate check should confirm that PopulaValidacoes still refuses "s", "S" and "" and accepts "A", and that the attempt's own SituacaoFormatada still gives its three texts for "r", "a" and "f".

@@ -5,7 +5,8 @@
  * the validation list of one attempt. ProcessosExames holds an attempt and loads its Item through
  * ItemControl on first use, sharing one cached field between Descricao and ItemObj. It gives the
  * ControlMaster persistence its key through GetPK and SetPK and its stored values through
- * GetValues.
+ * GetValues. ResumoProcessosExames gathers the attempts of one exam item into counts and a single
+ * situation; the controller builds one per item, from the database or from a list in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,46 @@
             }
             return lista_ProcessosExamess;
         }
+
+        /// <summary>
+        /// Summarises the saved attempts of a process, one entry per exam item.
+        /// </summary>
+        public List<ResumoProcessosExames> GetResumoExamesByIdProcesso(int IdProcesso)
+        {
+            return MontaResumoExames(GetProcessosExamesByIdProcesso(IdProcesso));
+        }
+
+        /// <summary>
+        /// Summarises the given attempts, saved or not, one entry per exam item, in the order in
+        /// which each item first appears.
+        /// </summary>
+        public List<ResumoProcessosExames> MontaResumoExames(List<ProcessosExames> exames)
+        {
+            List<ResumoProcessosExames> lista_Resumos = new List<ResumoProcessosExames>();
+            // The dictionary only finds the entry of an item; the list keeps the order.
+            Dictionary<int, ResumoProcessosExames> resumosPorItem = new Dictionary<int, ResumoProcessosExames>();
+
+            foreach (ProcessosExames exame in exames)
+            {
+                // 0 means no item was chosen, so there is no exam to summarise.
+                if (exame.IDItens == 0)
+                {
+                    continue;
+                }
+
+                ResumoProcessosExames resumo;
+                if (!resumosPorItem.TryGetValue(exame.IDItens, out resumo))
+                {
+                    resumo = new ResumoProcessosExames(exame);
+                    resumosPorItem.Add(exame.IDItens, resumo);
+                    lista_Resumos.Add(resumo);
+                }
+                resumo.Adiciona(exame);
+            }
+
+            return lista_Resumos;
+        }
+
         public override busMaster ParseSingleRowDataTable(DataRow dr)
         {
             if (dr != null)
@@ -131,9 +172,9 @@
             {
                 obj.Validacoes.Add(new Validacao("Data", "Campo obrigatório"));
             }
-            // Example: Situacao "s" becomes "S" and fails, "" fails by the second test, and "A"
-            // passes; a null Situacao throws at ToUpper before either test.
-            if (provas.Situacao.ToUpper() == "S" || provas.Situacao == String.Empty)
+            // Example: Situacao "s" and "" have no result and fail, and "A" passes; a null Situacao
+            // throws inside TemResultado.
+            if (!provas.TemResultado())
             {
                 obj.Validacoes.Add(new Validacao("Situacao", "Campo obrigatório"));
             }
@@ -178,6 +219,12 @@
         /// then reused for the life of this object.
         /// </summary>
         private Item _Item;
+
+        // Result codes as stored in Situacao; saved rows depend on these values.
+        public const string SituacaoAprovado = "A";
+        public const string SituacaoReprovado = "R";
+        public const string SituacaoFaltou = "F";
+        public const string SituacaoSemResultado = "S";
 
         public ProcessosExames()
         {
@@ -243,15 +290,15 @@
                 string _Situacao = this.Situacao.ToUpper();
                 // Example: "a" is raised to "A" and shows "Aprovado"; "S", which PopulaValidacoes
                 // rejects, shows "Não realizado" like any unknown code.
-                if (_Situacao == "R")
+                if (_Situacao == SituacaoReprovado)
                 {
                     return "Reprovado";
                 }
-                else if (_Situacao == "A")
+                else if (_Situacao == SituacaoAprovado)
                 {
                     return "Aprovado";
                 }
-                else if (_Situacao == "F")
+                else if (_Situacao == SituacaoFaltou)
                 {
                     return "Faltou";
                 }
@@ -284,6 +331,15 @@
         public int Pontuacao { get; set; }
         public string NomeMedicoPsicologo { get; set; }
 
+        /// <summary>
+        /// False for "S", in either case, and for an empty Situacao; any other code counts as a
+        /// result.
+        /// </summary>
+        public bool TemResultado()
+        {
+            return this.Situacao.ToUpper() != SituacaoSemResultado && this.Situacao != String.Empty;
+        }
+
         public string getNomeClasse()
         {
             return "ProcessosExames";
@@ -312,4 +368,97 @@
         }
     }
 
+    /// <summary>
+    /// Standing of one exam item, built from its attempts. Only attempts with a result are counted.
+    /// </summary>
+    public class ResumoProcessosExames
+    {
+        /// <summary>
+        /// First attempt received for the item; gives the description and, while no attempt has a
+        /// result, the situation text.
+        /// </summary>
+        private ProcessosExames _Exame;
+
+        public ResumoProcessosExames(ProcessosExames exame)
+        {
+            // The attempt is not counted here; every attempt is counted through Adiciona.
+            _Exame = exame;
+            IDItens = exame.IDItens;
+        }
+
+        public int IDItens { get; private set; }
+        public int Tentativas { get; private set; }
+        public int Reprovacoes { get; private set; }
+        public int Faltas { get; private set; }
+        public bool Aprovado { get; private set; }
+        /// <summary>
+        /// Latest attempt with a result, or null while there is none.
+        /// </summary>
+        public ProcessosExames UltimaTentativa { get; private set; }
+
+        public string Descricao
+        {
+            get { return _Exame.Descricao; }
+        }
+
+        /// <summary>
+        /// One pass settles the exam; otherwise the latest attempt with a result decides.
+        /// </summary>
+        public string SituacaoFormatada
+        {
+            get { return Aprovado ? "Aprovado" : (UltimaTentativa ?? _Exame).SituacaoFormatada; }
+        }
+
+        /// <summary>
+        /// Example: "Faltou - 2 tentativas, 1 reprovação, 1 falta"; counts of 0 are left out.
+        /// </summary>
+        public string ResumoFormatado
+        {
+            get
+            {
+                string texto = SituacaoFormatada;
+                if (Tentativas > 0)
+                    texto += " - " + Quantidade(Tentativas, "tentativa", "tentativas");
+                if (Reprovacoes > 0)
+                    texto += ", " + Quantidade(Reprovacoes, "reprovação", "reprovações");
+                if (Faltas > 0)
+                    texto += ", " + Quantidade(Faltas, "falta", "faltas");
+                return texto;
+            }
+        }
+
+        public void Adiciona(ProcessosExames exame)
+        {
+            if (!exame.TemResultado())
+                return;
+
+            string _Situacao = exame.Situacao.ToUpper();
+            Tentativas++;
+            if (_Situacao == ProcessosExames.SituacaoAprovado)
+                Aprovado = true;
+            else if (_Situacao == ProcessosExames.SituacaoReprovado)
+                Reprovacoes++;
+            else if (_Situacao == ProcessosExames.SituacaoFaltou)
+                Faltas++;
+
+            if (MaisRecente(exame))
+                UltimaTentativa = exame;
+        }
+
+        private bool MaisRecente(ProcessosExames exame)
+        {
+            if (UltimaTentativa == null)
+                return true;
+            // The attempt number decides; the date only separates equal numbers.
+            if (exame.Tentativa != UltimaTentativa.Tentativa)
+                return exame.Tentativa > UltimaTentativa.Tentativa;
+            return exame.DataHoraRealizacao >= UltimaTentativa.DataHoraRealizacao;
+        }
+
+        private static string Quantidade(int valor, string singular, string plural)
+        {
+            return valor.ToString() + " " + (valor == 1 ? singular : plural);
+        }
+    }
+
 }
